The mutable SNMP settings accept any integer for the port, request timeout, retry count and ping delay, so a mistyped value such as port 70000 or a negative retry count is stored silently and only causes trouble later, far from its source. Setting an impossible value, directly or by copying another configuration, should fail at once with an error naming the setting, the rejected value and the allowed range. Sensible values, including -1 for an infinite wait, must keep working.

The four numeric settings, DefaultPort, RequestTimeout, RequestRetries and PingRequestDelay, are plain auto-properties, so whatever integer arrives is kept. Nothing here separates a usable port from a typo. The mistake comes out only when something tries to use the number, probably while an endpoint is built or a request is sent, and an error raised there speaks of a port or a timeout argument without saying which configuration setting was wrong. The place that knows the setting's name is the setter, so that is where I want the failure.

I give each of the four a backing field and pass the incoming value through one small private helper, CheckRange, which returns the value when it lies within inclusive bounds and otherwise throws ArgumentOutOfRangeException. The exception carries the property name, the actual value and a sentence with both limits. A separate validation method that callers run when they are finished would be less code in the properties, but everyone would have to remember to call it, and the stack trace would no longer point at the assignment. Silently clamping to the nearest limit is worse still, because it hides the typo and talks to a port nobody asked for.

The bounds need care, since I only want to refuse values that cannot be meant. For the port I use IPEndPoint.MinPort and IPEndPoint.MaxPort, which are 0 and 65535. Zero is no useful destination, but someone may use it to mean "not set", so I leave it alone. For the timeout and the ping delay the lower bound is Timeout.Infinite, which is -1, because the framework's own waits accept that value and a caller may rely on it. A retry count has no such convention, so its minimum is 0. None of these three gets an upper limit of my own; int.MaxValue stands there only to fill the range.

Take DefaultPort set to 70000. At present the property simply holds 70000. Afterwards the assignment throws, the message says that DefaultPort must be between 0 and 65535, and ActualValue is 70000. Setting RequestTimeout to -1 stores -1 both before and after, whereas -2 is stored today and is refused afterwards.

The properties keep their names, types and public setters, so code that builds a MutableSnmpConfiguration with an object initializer, or wraps an existing configuration in one, compiles as it does now. The copying constructor is the less obvious route: it takes its numbers from another configuration through these same properties, so a source holding a bad value now makes the copy fail. I think that is right, because the copy is where the bad value enters the mutable settings, but it deserves an exception entry in that constructor's documentation. DefaultCommunity and ProtocolConfigurations are not numeric and stay as they are.

Tests should pin the edges: 0 and 65535 accepted for the port, -1 and 65536 rejected; -1 accepted and -2 rejected for the timeout and the delay; 0 accepted and -1 rejected for retries. Each rejection should check ParamName and ActualValue. One more should copy from a source with an invalid port, and one should call the parameterless constructor, since the default values come from elsewhere and I still have to check that they all fall inside these ranges.

@@ -1,3 +1,6 @@
+using System;
+using System.Net;
+using System.Threading;
 using ElteLix.AssetManagement.Library.Snmp;
 
 namespace ElteLix.AssetManagement.Configuration
@@ -26,6 +29,7 @@
         /// Initializes a new instance of the <see cref="MutableSnmpConfiguration"/> class initialized with an existing snmp configuration.
         /// </summary>
         /// <param name="snmpConfiguration">The SNMP configuration.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A numeric setting of the given configuration is out of range.</exception>
         public MutableSnmpConfiguration(ISnmpConfiguration snmpConfiguration)
             : this()
         {
@@ -42,16 +46,47 @@
             }
         }
 
-        public int DefaultPort { get; set; }
+        private int defaultPort;
+        private int requestTimeout;
+        private int requestRetries;
+        private int pingRequestDelay;
+
+        public int DefaultPort
+        {
+            get { return defaultPort; }
+            set { defaultPort = CheckRange("DefaultPort", value, IPEndPoint.MinPort, IPEndPoint.MaxPort); }
+        }
 
         public string DefaultCommunity { get; set; }
 
-        public int RequestTimeout { get; set; }
+        public int RequestTimeout
+        {
+            get { return requestTimeout; }
+            set { requestTimeout = CheckRange("RequestTimeout", value, Timeout.Infinite, int.MaxValue); }
+        }
 
-        public int RequestRetries { get; set; }
+        public int RequestRetries
+        {
+            get { return requestRetries; }
+            set { requestRetries = CheckRange("RequestRetries", value, 0, int.MaxValue); }
+        }
 
-        public int PingRequestDelay { get; set; }
+        public int PingRequestDelay
+        {
+            get { return pingRequestDelay; }
+            set { pingRequestDelay = CheckRange("PingRequestDelay", value, Timeout.Infinite, int.MaxValue); }
+        }
 
         public ISnmpProtocolConfigurations ProtocolConfigurations { get; set; }
+
+        private static int CheckRange(string propertyName, int value, int minimum, int maximum)
+        {
+            if (value < minimum || value > maximum)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    string.Format("{0} must be between {1} and {2}.", propertyName, minimum, maximum));
+            }
+            return value;
+        }
     }
 }
